A pending push reward should never be hidden or lost because of another one in the list. Today, if the first pending entry has a key that matches no reward, the menu closes and every reward behind it is unreachable. A language change while a claim is running also makes the claim button usable again, so the same reward can be claimed twice and the next one dropped unclaimed. Players should be offered every recognised reward in order, and claim each once while the menu stays open. Unrecognised entries should stay in the saved list.

The display is built around position 0 of PushNotificationReward.RewardData. UpdateUI reads that entry, asks PushRewardData for the reward behind its key, and if the answer is null it closes the menu, disables the button and returns. Nothing ever looks at position 1. An entry the game does not recognise is therefore more than undisplayable itself: as long as it sits at the front, it blocks everything queued after it. Since that path also leaves the entry where it is, the next call to UpdateUI meets the same entry and ends the same way.

Take a list with two entries, the first with a key that matches nothing and the second with key "gem_blue" and value "5", and suppose "gem_blue" does match. Under the present lines GetReward returns null for the first key, the menu closes, and the player never sees the gems. What I want is for the first entry to be passed over and the second one shown, with "X5" as its amount, just as it would be if it stood alone.

The simplest cure would be to delete the unmatched entry and try again. I decide against it. The current code keeps such entries, and a key that means nothing today may well be matched once the reward data is extended. Deleting would turn a display problem into a permanent loss of something that was sent to the player. So the selection walks the list from the front, takes the first entry with a reward, and leaves the others alone.

Once the entry on display is no longer always the first, the claim and the completion have to follow it. OnRewardClaimed currently reads RewardData[0], and OnRewardClaimedCompleted removes index 0. If I changed only the selection, my example would show five gems, take the amount and key from the unknown entry, and then remove that unknown entry while the gems stayed in the list to be claimed again. So I keep the chosen position in _currentIndex next to _currentReward, set both in one method, and have all three steps use it.

I prefer a position to a stored copy of the entry. The file already reaches the list by Count, index and RemoveAt, so a position needs nothing further from its type. Finding an entry again by comparison would depend on how PushNotificationRewardData defines equality, and two identical rewards in a row are quite possible. A position does assume that nothing is inserted ahead of the entry during a claim. The present index 0 makes the same assumption, and new pushes are probably appended, though that is worth checking where the list is filled.

The second weakness is in how a refresh treats the button. OnRewardClaimed disables it first, and its comment says this is so a second tap cannot start another claim. But UpdateUI is also the handler for OnLanguageChanged, and it ends by setting Interactable to true without condition. A language change between the tap and the completion therefore undoes the protection that the comment promises.

With two recognised entries A and B this goes wrong in a concrete way. The player taps, A's claim starts, the language changes, the button becomes usable, and a second tap claims A again. The first completion removes index 0, which is A, and redraws. The second completion removes index 0 again, which is now B, and B is gone without having been claimed. Under the new lines the refresh still redraws the texts, but the button stays disabled because a claim is in progress; a single completion removes A, and B is shown with a usable button.

I could unsubscribe from the language event during a claim, but then the texts would stay in the old language until the claim finished. Letting the refresh run and making only the button depend on the claim state is the smaller intervention. The flag has to be set before ClaimReward is called, because a reward may invoke its callback straight away; set afterwards, it would remain true after the claim was over and a language change would then leave the button dead for the next reward. On completion it is cleared before UpdateUI runs, for the same reason.

Closing and reopening the menu needs a decision. OnEnable calls UpdateUI, so today a reopened menu always offers a usable button when there is something to claim. If the flag survived, a reward whose callback never arrives would leave the button disabled for as long as this component lives. I do not know that every reward always calls back, so I clear the flag in OnEnable and keep today's behaviour there. That means a claim interrupted by closing the menu can still be started again, as it can now; the guarantee I give covers the time the menu stays open.

The boundaries need some care. When the list is null, empty, or holds only unknown keys, the selection yields no position and UpdateUI takes the one closing path, with the same CloseMenu call and the same disabled button as before. The two separate checks collapse into one, since they did the same thing. Because the position can now be -1, both the claim and the removal first check that it lies inside the list. If the list is emptied during a claim, the completion then removes nothing, where RemoveAt(0) would throw, and it still saves and redraws.

There is a small cost: GetReward is now called once per entry up to the first match instead of exactly once. The list is presumably short and redraws are rare, so I see no reason to store the results. Should GetReward write a warning for unknown keys, there could be more of those, which would need checking. For callers nothing else moves: the tests hold this component by its type, PushRewardUI, and that name and the existing method signatures stay as they are. The new fields are not serialized, so existing prefabs need no attention.

Tests should pin down the mixed list first: unknown then known shows the known one, claiming it removes only that entry, and the unknown one is still there when the menu closes. A list of only unknown keys should close the menu and keep its length. For the claim state, a reward that holds back its callback lets a test raise the language change in between and assert that the button remains disabled and that the following entry survives. A reward that calls back immediately should leave the button usable for the next one.

@@ -1,9 +1,10 @@
 /*
- * Shows the first pending push reward from PushNotificationReward.RewardData and lets the player
- * claim it. A claim disables the button and runs the reward's ClaimReward; on completion the entry
- * is removed, the list saved and the display redrawn. Rewards are therefore shown one at a time
- * until the list is empty and the menu closes, and the display also refreshes when the language
- * changes.
+ * Shows the first pending push reward from PushNotificationReward.RewardData whose key matches a
+ * reward and lets the player claim it. Entries that match none are passed over and stay in the
+ * list. A claim disables the button and runs the reward's ClaimReward; on completion the entry is
+ * removed, the list saved and the display redrawn. Rewards are therefore shown one at a time until
+ * none can be claimed and the menu closes. The display also refreshes when the language changes,
+ * but the button stays disabled while a claim is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,18 @@
     [SerializeField, MenuName]
     protected string _menuName;
 
+    protected const int NoEntry = -1;
+
     protected QuestReward _currentReward;
+    // Position in RewardData of the entry on display, or NoEntry when there is none.
+    protected int _currentIndex = NoEntry;
+    // True from the tap on the claim button until the reward reports completion.
+    protected bool _claimInProgress;
 
     protected virtual void OnEnable()
     {
+        // A reopened menu starts afresh, so a claim that never completed cannot lock the button.
+        _claimInProgress = false;
         UpdateUI();
         _claimButton.onClick.AddListener(OnRewardClaimed);
         EventManager.OnLanguageChanged += UpdateUI;
@@ -43,25 +52,47 @@
         EventManager.OnLanguageChanged -= UpdateUI;
     }
 
+    // Picks the first pending entry whose key matches a reward. Returns false when there is none.
+    protected bool SelectClaimableReward()
+    {
+        _currentIndex = NoEntry;
+        _currentReward = null;
+
+        if (PushNotificationReward.RewardData == null) return false;
+
+        for (int i = 0; i < PushNotificationReward.RewardData.Count; i++)
+        {
+            QuestReward reward = PushRewardData.GetReward(PushNotificationReward.RewardData[i].Key);
+            // Left in the list, so that it neither blocks the entries behind it nor gets lost.
+            if (reward == null) continue;
+
+            _currentIndex = i;
+            _currentReward = reward;
+            return true;
+        }
+
+        return false;
+    }
+
+    protected bool HasCurrentEntry()
+    {
+        return PushNotificationReward.RewardData != null
+            && _currentIndex >= 0
+            && _currentIndex < PushNotificationReward.RewardData.Count;
+    }
+
     protected virtual void UpdateUI()
     {
-        // With nothing pending, or below with a key that matches no reward, the menu closes
-        // instead of showing.
-        if(PushNotificationReward.RewardData == null || PushNotificationReward.RewardData.Count == 0)
+        // With nothing pending, or only keys that match no reward, the menu closes instead of
+        // showing.
+        if (!SelectClaimableReward())
         {
             MenuManager.Instance.CloseMenu(_menuName);
             _claimButton.Interactable = false;
             return;
         }
 
-        PushNotificationRewardData data = PushNotificationReward.RewardData[0];
-        _currentReward = PushRewardData.GetReward(data.Key);
-        if (_currentReward == null)
-        {
-            MenuManager.Instance.CloseMenu(_menuName);
-            _claimButton.Interactable = false;
-            return;
-        }
+        PushNotificationRewardData data = PushNotificationReward.RewardData[_currentIndex];
 
         int amount = 0;
         // A value of "5" shows "X5"; a non-number shows no text and passes an amount of 0 on.
@@ -82,7 +113,8 @@
         if (_nameText != null)
             _nameText.text = _currentReward.GetName(key, amount);
 
-        _claimButton.Interactable = true;
+        // A language change can redraw in the middle of a claim; the button must then stay disabled.
+        _claimButton.Interactable = !_claimInProgress;
     }
 
     protected string GetKeyValue(string key)
@@ -99,9 +131,12 @@
         // Disabled first so a second tap cannot start another claim while this one runs.
         _claimButton.Interactable = false;
 
-        if (_claimButton != null && PushNotificationReward.RewardData.Count > 0)
+        if (_claimButton != null && HasCurrentEntry())
         {
-            PushNotificationRewardData data = PushNotificationReward.RewardData[0];
+            // Set before ClaimReward is called, as a reward may complete immediately.
+            _claimInProgress = true;
+
+            PushNotificationRewardData data = PushNotificationReward.RewardData[_currentIndex];
 
             int amount = 0;
             int.TryParse(data.Value, out amount);
@@ -114,8 +149,12 @@
 
     protected virtual void OnRewardClaimedCompleted()
     {
-        // Index 0 is the entry UpdateUI displayed and OnRewardClaimed claimed.
-        PushNotificationReward.RewardData.RemoveAt(0);
+        _claimInProgress = false;
+
+        // This is the entry UpdateUI displayed and OnRewardClaimed claimed, not always the first.
+        if (HasCurrentEntry())
+            PushNotificationReward.RewardData.RemoveAt(_currentIndex);
+
         PushNotificationReward.Save();
         UpdateUI();
     }
